A grid with inline filters turned on cannot hold every column it can otherwise display. A column whose property is nullable, such as `int?`, `DateTime?`, `bool?` or a nullable enum, makes initialization throw "non supporté", although the plain type of the same value works. A Guid or custom-class column throws the same way, and the only escape is to drop its property expression, which also drops sorting and plain-value display. Nullable columns should be filtered like their underlying type. Any column should also be able to opt out of its inline filter rule with a `HasInlineFilter` parameter that defaults to true.

When `Options.InlineFilters` is on and a column has a `PropertyExpression`, `OnInitializedAsync` always builds a `FilterRule<T>`. Its `DataType` comes from `PropertyExpression.GetTypeFromExpression<T>()`. The column then either passes a user `FilterCondition` through `CheckConditionForType` or lets `ApplyDefaultFilter` pick a condition. Both helpers decide by `Type.GetTypeCode` of the data type, plus an `IsEnum` check. Anything that lands on neither the primitive range nor `TypeCode.String` ends in `throw new Exception($"Type : ... non supporté")`.

The nullable case fails because `Type.GetTypeCode` returns `TypeCode.Object` for every `Nullable<>`, and `IsEnum` is false for a nullable enum. The helper then never looks at the wrapped type. For a property declared as `int?`, `GetTypeFromExpression` probably unwraps the boxing conversion to `object` and reports the member type, which is `Nullable<int>`. So a model with an optional count or an optional date cannot be shown in a grid with inline filters at all. The failure happens at column initialization, not when filtering.

The second gap is that a column cannot opt out of the inline filter. The comment at the point of registration says so: every column with a `PropertyExpression` gets one rule whether or not `IsFilterable` is set. A Guid identifier column is a common case. It still throws under the new nullable handling, because Guid really has no default condition here. Today the only workaround is to remove `PropertyExpression`. That loses the compiled `Property` used for cell content and the `PropertyName` the grid relies on to build its sort expression with `Expression.Property`.

For the nullable part, I unwrap the type before classifying it. A small private helper returns `Nullable.GetUnderlyingType(dataType) ?? dataType`. Both `ApplyDefaultFilter` and `CheckConditionForType` take their `TypeCode` and their `IsEnum` test from that unwrapped type. Everything after the classification stays the same. Equal is still the default for the Boolean..DateTime range and enums, Contains for strings, and the same exceptions and messages apply for unsupported types and bad conditions. The "non supporté" message keeps interpolating the original `DataType`, so it still names exactly what the column declared.

I deliberately leave `rule.DataType` as the declared type and do not replace it with the underlying one. The rule is consumed elsewhere, and that code probably builds comparisons against the real property type. Feeding it `int` for an `int?` member could break expression building that works on the member itself. Whether the filtering code copes with a `Nullable<>` data type when parsing input and comparing still has to be checked. That question is separate from the classification, which is what throws today.

For the opt-out, I considered reusing `IsFilterable` as the switch. That would silently change behaviour for every existing column that leaves `IsFilterable` at false but currently gets an inline rule, and grids relying on that would lose filters. A new parameter, `HasInlineFilter`, defaulting to true, keeps current markup behaving exactly as now. It lets a column say explicitly that it wants no inline rule. The name has to be public, since users set it in markup.

The guard goes into the existing condition: `Options.InlineFilters && HasInlineFilter && PropertyExpression != null`. `Options` is still dereferenced first, so the existing requirement for a cascading `DataGridOptions` is unchanged. A column that opts out still registers through `DataGrid.AddColumn`, still compiles `_property`, still sets `PropertyName` and `Name`, and still applies its default sort. Only the filter rule is skipped.

A column without a rule is probably already safe for the rest of the grid. Template-only columns have never received one, so whatever renders the filter row or applies `FilterRules` already meets columns that have no matching rule.

Take an `int?` column with no `FilterCondition` as an example. Today `Type.GetTypeCode(typeof(int?))` is `TypeCode.Object`, and `IsEnum` is false, so `ApplyDefaultFilter` throws "Type : System.Nullable`1[System.Int32] non supporté" and initialization stops. With unwrapping, the classified type is `int`, with `TypeCode.Int32`, which falls between `TypeCode.Boolean` and `TypeCode.DateTime`. The rule gets `Condition.Equal` and is added to `DataGrid.FilterRules` with `DataType` still `int?`.

A `bool?` column with `FilterCondition` set to `Contains` shows the validation side. Today it reaches the final `else` of `CheckConditionForType` and throws the generic "non supporté" exception. After unwrapping, it hits the Boolean branch. `IsOnlyUnaryCondition(Condition.Equal, Contains)` is false, so it throws the `InvalidOperationException` about booleans supporting only equivalence. That message tells the user what is actually wrong. A `DateTime?` column with `LessThan` passes the check, just as `DateTime` does.

A nullable enum unwraps to the enum type. Its `TypeCode` is that of its underlying integer, and `IsEnum` is now true as well, so it lands in the same branch as a plain enum either way.

A Guid column without the new parameter still throws "Type : System.Guid non supporté", unchanged. With `HasInlineFilter="false"`, no rule is built, nothing throws, and `FilterRules` keeps the count it had before that column. Setting `HasInlineFilter` to false on a column that would have been filterable simply removes its rule. When `InlineFilters` is off the parameter has no effect.

Several comments become false and need rewriting. The one above the rule condition now has to mention the opt-out. The one above `DataGrid.FilterRules.Add` has to say that every column gets a rule unless it opts out. The comments in both classification helpers should say that nullable types are classified by their underlying type. The catch-all in `ApplyDefaultFilter` should mention that opting out avoids the throw. The closing comment in `CheckConditionForType` should state that only non-string, non-primitive types reach the throw once a nullable wrapper is stripped.

Tests should pin these cases. `int?` and `DateTime?` columns without a condition get an Equal rule. A nullable enum gets Equal. `string` keeps Contains. `bool?` with Contains throws `InvalidOperationException`, while `bool?` with Equal is accepted. A Guid column throws by default and adds no rule when `HasInlineFilter` is false. A column opted out with `IsDefaultSort` set still takes its `DefaultSortDirection`.

@@ -146,6 +146,13 @@
         public bool DisabledDefaultTooltip { get; set; } = false;
 
         /// <summary>
+        /// Définit si la colonne reçoit une règle de filtre en ligne lorsque les filtres en ligne
+        /// sont activés. À désactiver pour les colonnes dont le type n'est pas filtrable.
+        /// </summary>
+        [Parameter]
+        public bool HasInlineFilter { get; set; } = true;
+
+        /// <summary>
         /// Fonction récupérant la valeur de la colonne selon la ligne.
         /// </summary>
         public Func<T, object> Property => _property;
@@ -188,8 +195,9 @@
 
             // This reads Options without a null check, so inline filters require the cascading
             // DataGridOptions. The filter's data type comes from PropertyExpression, so a column
-            // with only a template gets no rule.
-            if (Options.InlineFilters && PropertyExpression != null)
+            // with only a template gets no rule. A column that sets HasInlineFilter to false is
+            // skipped as well, which keeps an unsupported property type from failing here.
+            if (Options.InlineFilters && HasInlineFilter && PropertyExpression != null)
             {
                 FilterRule<T> filter = new FilterRule<T>
                 {
@@ -211,7 +219,7 @@
                     ApplyDefaultFilter(filter);
 
                 // Every column with a PropertyExpression gets one rule when inline filters are on,
-                // whether or not IsFilterable is set.
+                // unless it sets HasInlineFilter to false, whether or not IsFilterable is set.
                 DataGrid.FilterRules.Add(filter);
 
             }
@@ -254,10 +262,12 @@
         {
             // Picks a default condition from the TypeCode. The range Boolean..DateTime covers
             // bool, char, every integer width, float, double, decimal and DateTime; these all get
-            // Equal.
-            var type = Type.GetTypeCode(rule.DataType);
-
-            if (type is >= TypeCode.Boolean and <= TypeCode.DateTime || rule.DataType.IsEnum)
+            // Equal. A nullable type is classified by its underlying type, while rule.DataType
+            // keeps the declared type.
+            var dataType = GetFilterableType(rule.DataType);
+            var type = Type.GetTypeCode(dataType);
+
+            if (type is >= TypeCode.Boolean and <= TypeCode.DateTime || dataType.IsEnum)
             {
                 rule.Condition = Condition.Equal;
             }
@@ -269,7 +279,7 @@
             else
             {
                 // Types whose TypeCode is Object, such as Guid or a custom class, have no default
-                // and stop initialization.
+                // and stop initialization, unless the column sets HasInlineFilter to false.
                 throw new Exception($"Type : {rule.DataType} non supporté");
             }
         }
@@ -284,8 +294,9 @@
         private static void CheckConditionForType(Type columnDataType, Condition condition)
         {
             // Checks that a user condition makes sense for the column type, with the same TypeCode
-            // grouping as the default filter.
-            var type = Type.GetTypeCode(columnDataType);
+            // grouping as the default filter. A nullable type is checked as its underlying type.
+            var dataType = GetFilterableType(columnDataType);
+            var type = Type.GetTypeCode(dataType);
 
             if (type is TypeCode.Boolean)
             {
@@ -293,7 +304,7 @@
                 // Equal, is rejected.
                 if (!IsOnlyUnaryCondition(Condition.Equal, condition)) throw new InvalidOperationException($"Le type Boolean ne supportent que la condition d'équivalence.");
             }
-            else if (type is >= TypeCode.Char and <= TypeCode.DateTime || columnDataType.IsEnum)
+            else if (type is >= TypeCode.Char and <= TypeCode.DateTime || dataType.IsEnum)
             {
                 // For char, numeric, DateTime and enum columns, any condition sharing a bit with a
                 // string-only condition is rejected. Comparisons such as LessThan pass.
@@ -308,7 +319,7 @@
             else
             {
                 // String columns accept every condition, so only non-string, non-primitive types
-                // reach this throw.
+                // (once a nullable wrapper is removed) reach this throw.
                 throw new Exception($"Type : {columnDataType} non supporté");
             }
         }
@@ -329,6 +340,13 @@
         private static bool IsOnlyUnaryCondition(Condition condition, Condition flags) => flags == condition;
 
         /// <summary>
+        /// Récupérer le type sous-jacent d'un type nullable, ou le type lui-même sinon.
+        /// </summary>
+        /// <param name="dataType">Type de la colonne du datagrid.</param>
+        private static Type GetFilterableType(Type dataType) =>
+            Nullable.GetUnderlyingType(dataType) ?? dataType;
+
+        /// <summary>
         /// Modifer le SortDirection de la colonne.
         /// </summary>
         /// <param name="direction"><see cref="SortDirection"/></param>
